The per-division shield block chances carry an entry for division 0 that is never read, and a comment has to explain why it is there. Someone tuning the numbers could change that entry and see no effect. We want each division's chance stated once, with nothing unused beside it. Every division, including out-of-range ones, must keep the chance it gets today.

GetDivisionBaseChance clamps the division to 1 through shieldBaseChance.Length - 1 and uses the result as an index into a nine-entry array. Because the index is the division number itself, slot 0 has to be filled with something, so it holds 0.04f under the label "D0 inherited default". The clamp never lets the index fall below 1, so that value is dead. The label suggests a fallback, while the summary above the array says index 0 is never read. A reader has to reconcile the two, and needs the clamp at the other end of the lookup to do it.

The cause is that an array is standing in for a mapping from division number to chance, and array positions start at zero while divisions start at one. I could drop the first entry and subtract one from the clamped division, but that swaps a dead slot for an offset that the reader must carry in their head. A switch on the clamped division states the mapping directly: the case label is the division and the return is its chance. The D1 to D8 comments on the entries then become real labels, and the values sit in the only method that needs them. The array is private, so nothing outside the class can depend on it.

The results have to stay identical. For division 4 the present code indexes slot 4 and returns 0.07f; the new code reaches case 4 and returns 0.07f. For division 0 the clamp gives 1 and slot 1 returns 0.04f; afterwards the clamp still gives 1 and case 1 returns 0.04f. At the other end, division 12 becomes 8 and yields 0.12f both ways. I keep Mathf.Clamp instead of folding the low and high ends into the cases, because it says plainly that out-of-range divisions take the nearest end.

The compiler needs every path to return, and it does not know that the clamp limits the range, so division 8 becomes the default branch with a short comment saying so. There is a cost: the upper bound used to follow from the array length, and now it is a literal 8. Anyone introducing a ninth division has to raise that bound along with the new case, otherwise the clamp quietly hands it the division 8 chance. I accept that because both sit together in one short method.

The method keeps its public signature, and the block chances that Equipment and Item obtain through Resolve should not move. A test should pin all eight chances, plus 0 and a negative division giving 0.04f, and 9 or above giving 0.12f. Those end cases matter most, since they are where a slip in the bounds or in the default branch would show.

@@ -15,22 +15,6 @@
         public const float GradeRareBonus = 0.02f;
         public const float GradeEpicBonus = 0.04f;
         public const float UpgradeBonusPerLevel = 0.005f;
-
-        /// <summary>
-        /// Chances are fractions per division, and lookups clamp to 1..8, so index 0 is never read.
-        /// </summary>
-        private static readonly float[] shieldBaseChance =
-        {
-            0.04f, // D0 inherited default
-            0.04f, // D1
-            0.05f, // D2
-            0.06f, // D3
-            0.07f, // D4
-            0.08f, // D5
-            0.09f, // D6
-            0.10f, // D7
-            0.12f  // D8
-        };
 
         public static float Resolve(Item item)
         {
@@ -67,9 +51,18 @@
 
         public static float GetDivisionBaseChance(int division)
         {
-            int boundedDivision = Mathf.Clamp(
-                division, 1, shieldBaseChance.Length - 1);
-            return shieldBaseChance[boundedDivision];
+            // Chances are fractions. A division outside 1..8 takes the chance of the nearest end.
+            switch (Mathf.Clamp(division, 1, 8))
+            {
+                case 1: return 0.04f;
+                case 2: return 0.05f;
+                case 3: return 0.06f;
+                case 4: return 0.07f;
+                case 5: return 0.08f;
+                case 6: return 0.09f;
+                case 7: return 0.10f;
+                default: return 0.12f; // Only division 8 is left after the clamp.
+            }
         }
 
         public static float GetGradeBonus(EquipmentGrade grade)
